The back key's journey is only exercised on the very first start, while the navigation tutorial is on screen. Nothing checks it on a start after the tutorial is finished.

On such a start the back key should step back one screen at a time: from the team screen to the chapter's missions, from the missions to the chapters. On the chapters it should ask before leaving, and a second press should cancel that question. The alert's Confirm should end the player. Walking back should also leave the chapter screen's level and XP untouched.

Without a case for this, a regression in the everyday back-key path would go unnoticed.

The class drives the real player process with typed commands and reads its log and `screen` listings. The first fact covers the leave alert in one situation only: the chapters screen reached at the end of the tutorial, with the navigation tutorial's prompts just dismissed. There, `escape` opens the `GenericAlertScreen` with "Leaving the game", a second `escape` cancels it, and `tap AlertConfirm` quits. The second start in that fact uses the back key once, from missions to chapters, and then simply quits. No test asks what the back key does on an ordinary start, once the tutorial is done.

That gap matters because the tutorial case is the unusual one. A player who has finished the tutorial meets the back key far more often. It could be wired differently there: for instance, the leave alert might only be raised while the navigation tutorial is showing. The team screen's back key is not exercised anywhere, even though the first start does reach `TeamSelectionScreen` through `tap Play`.

The second fact already builds exactly the state I want. It resets through `Screens.ScreenDriver.Reset(game)`, reads the generated chapter from `IXSARIA.UserManager.Instance`, and maps its `VillainType` to a button through `TutorialPlayer.ChapterButtons`. It then copies the booted game's save from `game.DataPath` into the test's own `dataPath`. A new fact can start from the same save and walk backwards instead of forwards into a run.

The copying loop is the only part worth sharing as it stands. That is `Directory.CreateDirectory` plus `File.Copy` of every file. I move it into a small instance method that takes the folder to copy from, and call it from both facts. The second fact behaves exactly as before: the same folder is created and the same files are copied to the same names.

I keep the reset and the chapter lookup inline in each fact. Each fact needs both the chapter and `user.GeneratedChapter` for the "Chapter N" text, and a helper returning several values would read worse than four repeated lines.

The new command script follows the timings the file already uses. It waits 1100 frames for the start, as both existing scripts do. It waits 100 frames after tapping the chapter button, as `AfterTheTutorial` does, and 60 after `tap Play`, as the first start does before its team taps. It waits 60 after the back key on the team screen, and 1100 after the back key on the missions, the same wait the second start gives that transition.

On the chapters the script then reproduces the first start's ending: `escape`, `screen`, `escape`, `screen`, `escape`, `tap AlertConfirm`, `screen`, `quit`. The `{0}` placeholder is filled with `string.Format`, like `AfterTheTutorial`. The script has no other braces, so formatting cannot trip over it.

The assertions after the alert in the first fact are a natural thing to share. They take the text from the first "Leaving the game", require no `GenericAlertScreen` in it, and require exactly one `> view ChapterSelectionScreen` in it. That is the single listing after the cancel, with nothing listed by the `screen` typed after Confirm. The new script ends with the same shape, so the same two checks pin the same behaviour.

I move them into a static helper and have both facts call it. The first fact keeps every check it has. The helper adds an explicit `Assert.True` on the index before `Substring`. In the first fact `InOrder` has already proven the text is there. In a new caller, a missing alert would otherwise surface as an `ArgumentOutOfRangeException` rather than a readable failure.

For the ordering I reuse `InOrder` with the views in sequence. Those are the chapters, the tapped button, the missions with "Chapter N", `tap Play`, the team, the missions again, the chapters again, the alert with "Leaving the game", and the chapters after the cancel. I deliberately leave the typed `escape` out of the expected parts. The file shows `tap` commands echoed in the output but never shows whether `escape` is, and the views around each back key already prove it acted.

I also assert no `> nothing to tap`, no `ftue.` and no `Exception`, as the neighbouring facts do. The `ftue.` check matters here: a back key on a finished-tutorial save must not revive any tutorial step.

The progress check is a real sharpening rather than a copy. `LevelAndXp` returns the four lines after the first `tap JokerChapterButton` line following a given offset. Comparing the result at the first `> view ChapterSelectionScreen` with the result at the last one shows that walking back grants or loses nothing.

Take the generated chapter as the one at index 1, so the expected text is "Chapter 2". Under the present code nothing runs this path, so a regression would pass silently. For example, the back key on the team screen might drop to the chapters instead of the missions. Under the new fact, the `InOrder` step looking for `> view MissionSelectionScreen` after `> view TeamSelectionScreen` would fail, quoting the preceding 300 characters. Or the leave alert might appear only during the navigation tutorial. Then "Leaving the game" is never found, the order check fails first, and the helper's own guard would also catch it.

There are a few edge cases. If the generated chapter's button happens to be `JokerChapterButton`, the typed `tap JokerChapterButton` is probably echoed. It comes after the first listing, though, and `LevelAndXp` stops at the first match after its offset, which is still inside that listing. The last chapters listing comes after every typed tap but `tap AlertConfirm`, so its match is again its own button line. The process's exit code is already asserted as 0 inside `Play`, so the Confirm ending the player cleanly is covered without new code.

The class summary should say that the back key is now played on a start after the tutorial as well. The new script carries its own comment describing the walk back, matching how each existing script is introduced.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// J1, J2 and J4's back key, played through the player program itself (Player.dll, built
 	/// beside the tests): typed commands on its standard input, the log and the `screen` listings
-	/// on its output.
+	/// on its output. The back key is played on the first start and again on a start after the
+	/// played tutorial.
 	/// </summary>
 	[Xunit.Collection(BootedGame.Name)]
 	public class PlayerFlowTests : IDisposable
@@ -123,9 +124,7 @@
 				"> view MissionResultScreen", "\"Completed!\"", "tap Play",
 				"> view TeamSelectionScreen", "mission_name=Catch up", "\"Hero power\"", "mission.joker.win", "ftue.STEP_1_3",
 				"> view ChapterSelectionScreen", "> view GenericAlertScreen", "\"Leaving the game\"", "> view ChapterSelectionScreen");
-			string afterTheAlert = first.Substring(first.IndexOf("\"Leaving the game\"", StringComparison.Ordinal));
-			Assert.DoesNotContain("GenericAlertScreen", afterTheAlert);
-			Assert.Equal(2, afterTheAlert.Split("> view ChapterSelectionScreen").Length);
+			AssertTheLeaveAlertQuits(first);
 			Assert.DoesNotContain("> nothing to tap", first);
 			Assert.DoesNotContain("Exception", first);
 			string[] progress = LevelAndXp(first, first.LastIndexOf("> view ChapterSelectionScreen", StringComparison.Ordinal));
@@ -162,11 +161,7 @@
 			IXSARIA.UserManager user = IXSARIA.UserManager.Instance;
 			GridBasedRunner.Chapter generated = user.GetChapterAtIndex(user.GeneratedChapter);
 			string button = TutorialPlayer.ChapterButtons[(int)generated.VillainType - 1];
-			Directory.CreateDirectory(dataPath);
-			foreach (string file in Directory.GetFiles(game.DataPath))
-			{
-				File.Copy(file, Path.Combine(dataPath, Path.GetFileName(file)));
-			}
+			CopySave(game.DataPath);
 
 			string output = Play(string.Format(AfterTheTutorial, button));
 			InOrder(output, "> view ChapterSelectionScreen", "tap " + button, "> view MissionSelectionScreen",
@@ -174,6 +169,69 @@
 			Assert.DoesNotContain("ftue.", output);
 			Assert.DoesNotContain("FtueHudScreen", output);
 			Assert.DoesNotContain("Exception", output);
+		}
+
+		// A start on the tutorial's save, walked back by the back key: from the team to the chapter's missions, from the
+		// missions to the chapters, where it asks before leaving with the tutorial done too; a second back key cancels
+		// that alert, and the alert's Confirm quits (no command runs after it).
+		private const string BackKeyAfterTheTutorial = @"frames 1100
+screen
+tap {0}
+frames 100
+screen
+tap Play
+frames 60
+screen
+escape
+frames 60
+screen
+escape
+frames 1100
+screen
+escape
+frames 10
+screen
+escape
+frames 10
+screen
+escape
+frames 10
+tap AlertConfirm
+frames 10
+screen
+quit
+";
+
+		[Fact]
+		public void TheBackKeyAfterThePlayedTutorial_WalksBackToTheChapters_AndAsksBeforeLeaving()
+		{
+			Screens.ScreenDriver.Reset(game);
+			IXSARIA.UserManager user = IXSARIA.UserManager.Instance;
+			GridBasedRunner.Chapter generated = user.GetChapterAtIndex(user.GeneratedChapter);
+			string button = TutorialPlayer.ChapterButtons[(int)generated.VillainType - 1];
+			CopySave(game.DataPath);
+
+			string output = Play(string.Format(BackKeyAfterTheTutorial, button));
+			InOrder(output, "> view ChapterSelectionScreen", "tap " + button, "> view MissionSelectionScreen",
+				"\"Chapter " + (user.GeneratedChapter + 1) + "\"", "tap Play", "> view TeamSelectionScreen",
+				"> view MissionSelectionScreen", "> view ChapterSelectionScreen",
+				"> view GenericAlertScreen", "\"Leaving the game\"", "> view ChapterSelectionScreen");
+			AssertTheLeaveAlertQuits(output);
+			Assert.Equal(LevelAndXp(output, output.IndexOf("> view ChapterSelectionScreen", StringComparison.Ordinal)),
+				LevelAndXp(output, output.LastIndexOf("> view ChapterSelectionScreen", StringComparison.Ordinal)));
+			Assert.DoesNotContain("> nothing to tap", output);
+			Assert.DoesNotContain("ftue.", output);
+			Assert.DoesNotContain("Exception", output);
+		}
+
+		/// <summary>Copies the save files in `from` to the test's save folder, for the player to start on.</summary>
+		private void CopySave(string from)
+		{
+			Directory.CreateDirectory(dataPath);
+			foreach (string file in Directory.GetFiles(from))
+			{
+				File.Copy(file, Path.Combine(dataPath, Path.GetFileName(file)));
+			}
 		}
 
 		/// <summary>Runs the player on the test's save folder with the commands; its output.</summary>
@@ -209,6 +267,16 @@
 			return output.Substring(at).Split('\n').SkipWhile(l => !l.Contains("tap JokerChapterButton")).Skip(1).Take(4).Select(l => l.TrimStart('>', ' ').Trim()).ToArray();
 		}
 
+		/// <summary>After the leave alert: its cancel shows the chapters once more, and nothing shows after its Confirm.</summary>
+		private static void AssertTheLeaveAlertQuits(string output)
+		{
+			int at = output.IndexOf("\"Leaving the game\"", StringComparison.Ordinal);
+			Assert.True(at >= 0, "no leave alert");
+			string afterTheAlert = output.Substring(at);
+			Assert.DoesNotContain("GenericAlertScreen", afterTheAlert);
+			Assert.Equal(2, afterTheAlert.Split("> view ChapterSelectionScreen").Length);
+		}
+
 		private static void InOrder(string output, params string[] parts)
 		{
 			int at = 0;
